Curved cable trays and conduits lose their shape in other-trade collision records. Only a tray or conduit whose location curve is a straight line gets endpoints and a size. One on an arc or any other curve falls through to the generic outline case. That record has no endpoints, no width, height or diameter, and no path. Collision checks against such runs then work from a rough plan outline instead of the real swept shape.

Curved trays and conduits should keep their endpoints and size, and carry a path that follows the bend, as flex pipes already do. Straight ones must come out exactly as they do today.

The other-trade collision extractor picks a geometry style from the element's runtime type. A cable tray qualifies for the line record only when its `LocationCurve` holds a `Line`. Then it gets both endpoints in millimetres, its width and height (null when zero or negative) and the bounding box. A conduit is treated the same way, with its diameter in the diameter slot. The comment above the tray branch says outright that curved trays fall through to the outline case at the end, and conduits behave the same way because of the identical `is Line` test. Neither a tray nor a conduit is a `FamilyInstance`, so a curved one skips the bend-path and symbolic branches. It ends in the final record, which holds only the key, group, category name, bounding box and plan outline.

That is the gap. The size of a tray or conduit does not depend on whether its centreline is straight, yet the curved case throws the size away along with the endpoints. The flex pipe branch just below shows what the file already does for a curved run. It tessellates the location curve, maps each point through `ToMmPoint`, and passes the list as a polyline in the thirteen-argument form of `RawCollisionElement`, after the bounding box and two nulls. The line endpoints come from `GetEndPoint(0)` and `GetEndPoint(1)` of the same curve. That form is the file's own way of describing a swept path, so curved trays and conduits should use it too.

I loosen the outer condition of each branch to accept any non-null curve, and then split inside it. For a tray, `cableTrayCurve.Curve is { } cableTrayPath` admits the curve. If it is a `Line`, the branch returns exactly the nine-argument record it returns today, with the same endpoint source and the same width and height expressions. Otherwise it builds the polyline and returns the thirteen-argument record with the same width and height values, a null diameter, and the curve's own endpoints. The conduit branch mirrors this. Width and height stay null, the diameter keeps its `> 0` guard, and the polyline goes in the same slot.

I considered sending straight runs through the polyline form as well, since a tessellated line is just its two endpoints. I reject that because it changes today's straight records. They would suddenly carry a polyline, and whatever reads these records probably treats the presence of a polyline as a swept path. The task says straight trays and conduits must come out as they do today, so the `Line` case returns the untouched nine-argument record first.

I also considered a shared helper for the tessellate-and-convert step, now used in three branches. The file spells it out inline in the flex pipe branch, and a helper would need the concrete point type that `ToMmPoint` returns, which these lines never name. Keeping the one-line `Tessellate().Select(p => p.ToMmPoint()).ToList()` inline matches the existing style and avoids guessing a type.

Unbound curves need care. `GetEndPoint` is only meaningful on a bound curve, and the flex pipe branch does not check for this. For trays and conduits, today an unbound non-line curve fails the `is Line` test and lands in the outline case. An unbound `Line` already reaches `GetEndPoint` in the straight branch. To keep every case that works today the same, I leave the straight path as it is and guard only the new curved path with `IsBound`. An unbound non-line curve then drops out of the tray block without returning. It is not a conduit, flex pipe or family instance, so it reaches the outline record exactly as before. Location curves of real trays and conduits are practically always bound, but the guard costs one condition and keeps the fallback intact.

A null curve behaves as before. `Curve is { }` fails just as `Curve is Line` did, the branch is skipped, and the element ends in the outline record. A tray whose location is not a `LocationCurve` fails the first pattern as it does now.

Here is an example. Take a straight cable tray 300 mm wide and 100 mm high. Today it gives a line record with endpoints, width 300 and height 100 (converted through `ToMm`), a null diameter and its bounding box. With the new lines it takes the `Line` sub-branch and gives the identical record. Now take a conduit whose location curve is a quarter arc and whose diameter is positive. Today it fails `is Line`, it is not a flex pipe or family instance, and it becomes an outline-only record whose endpoints, sizes and polyline are all null. With the new lines it returns the arc's start and end points in millimetres, null width and height, the diameter in millimetres, the bounding box, and a polyline of tessellated arc points running from the start point to the end point.

A zero or negative size still maps to null in both sub-branches, because the same conditional expressions are used. A curved tray with zero height therefore gets a polyline and a width but a null height. This matches what a straight tray with zero height gets today.

The group on the new records stays `ElementGroup.GenericModel`, like the straight tray and conduit records. The flex pipe uses `ElementGroup.Pipe`, but that is its own choice. Giving curved trays a different group from straight ones would make their classification depend on geometry, which I don't want.

Several comments need updating. The tray comment's claim that curved trays fall through to the outline case becomes false, so I rewrite it to describe both sub-branches. The conduit comment only speaks of a straight conduit, so it gains the curved case. The flex pipe comment stays true, but I note that trays and conduits now share its approach. The header summary already lists swept-path geometry among the choices, and I add a sentence saying that curved trays and conduits keep their size and carry a tessellated path.

No caller signature changes. `ExtractOtherTradeForCollision` keeps its parameters. Elsewhere in the program, the linked-collision code filters with `IsCollisionOnlyTradeElement` and probably feeds these elements to this extractor. Those callers simply receive richer records for curved runs. Whether downstream collision code already handles a polyline with width and height, rather than a diameter, still has to be checked. The flex pipe records only carry a diameter alongside the polyline, so a consumer that assumes one size with a polyline could need a look.

A test should pin down four things. A straight tray and a straight conduit produce records equal to today's, with no polyline. A tray on an arc produces its endpoints, its width and height in millimetres, and a non-empty polyline whose first and last points match those endpoints. A conduit on an arc does the same with the diameter and null width and height. A non-line curve that reports `IsBound` false still ends in the outline-only record.

The change stays inside the one extractor method and its comments. Duct topology bridging and insulation resolution are untouched, because their behaviour has nothing to do with tray or conduit geometry.

@@ -7,7 +7,8 @@
  * the record for its group. Both accumulators are read to skip elements that already exist, and
  * only the topology-bridge accumulator gains entries. The collision helpers work out insulation
  * thickness in millimetres and choose line, swept-path, symbolic or outline geometry from the
- * element's runtime type.
+ * element's runtime type. Cable trays and conduits on a curve other than a line keep their size
+ * and endpoints and carry the tessellated curve as a swept path.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -266,45 +267,95 @@
 
         var categoryName = element.Category?.Name ?? "OtherTrade";
 
-        // Only straight cable trays get a line record with width and height. A zero or negative
-        // dimension becomes null, and curved trays fall through to the outline case at the end.
+        // Cable trays get a record with width and height, and a zero or negative dimension
+        // becomes null. A straight tray is a plain line between its end points. A tray on any
+        // other bound curve keeps the same end points and size and also carries the tessellated
+        // curve as a polyline, so the record follows the bend. An unbound non-line curve still
+        // falls through to the outline case at the end.
         if (element is CableTray cableTray && cableTray.Location is LocationCurve cableTrayCurve &&
-            cableTrayCurve.Curve is Line cableTrayLine)
+            cableTrayCurve.Curve is { } cableTrayPath)
         {
             var cableTrayWidth = cableTray.Width;
             var cableTrayHeight = cableTray.Height;
-            return new RawCollisionElement(
-                ElementKey.Host(cableTray.Id.GetIdValue()),
-                ElementGroup.GenericModel,
-                categoryName,
-                cableTrayLine.GetEndPoint(0).ToMmPoint(),
-                cableTrayLine.GetEndPoint(1).ToMmPoint(),
-                cableTrayWidth > 0 ? cableTrayWidth.ToMm() : null,
-                cableTrayHeight > 0 ? cableTrayHeight.ToMm() : null,
-                null,
-                bbox);
-        }
-
-        // A straight conduit's diameter goes in the diameter slot, and the width and height slots
-        // stay null.
+            if (cableTrayPath is Line cableTrayLine)
+            {
+                return new RawCollisionElement(
+                    ElementKey.Host(cableTray.Id.GetIdValue()),
+                    ElementGroup.GenericModel,
+                    categoryName,
+                    cableTrayLine.GetEndPoint(0).ToMmPoint(),
+                    cableTrayLine.GetEndPoint(1).ToMmPoint(),
+                    cableTrayWidth > 0 ? cableTrayWidth.ToMm() : null,
+                    cableTrayHeight > 0 ? cableTrayHeight.ToMm() : null,
+                    null,
+                    bbox);
+            }
+
+            if (cableTrayPath.IsBound)
+            {
+                var cableTrayPolyline = cableTrayPath.Tessellate().Select(p => p.ToMmPoint()).ToList();
+                return new RawCollisionElement(
+                    ElementKey.Host(cableTray.Id.GetIdValue()),
+                    ElementGroup.GenericModel,
+                    categoryName,
+                    cableTrayPath.GetEndPoint(0).ToMmPoint(),
+                    cableTrayPath.GetEndPoint(1).ToMmPoint(),
+                    cableTrayWidth > 0 ? cableTrayWidth.ToMm() : null,
+                    cableTrayHeight > 0 ? cableTrayHeight.ToMm() : null,
+                    null,
+                    bbox,
+                    null,
+                    null,
+                    cableTrayPolyline,
+                    null);
+            }
+        }
+
+        // A conduit's diameter goes in the diameter slot, and the width and height slots stay
+        // null. A straight conduit is a plain line. A conduit on any other bound curve also
+        // carries the tessellated curve as a polyline, while an unbound non-line curve falls
+        // through to the outline case.
         if (element is Conduit conduit && conduit.Location is LocationCurve conduitCurve &&
-            conduitCurve.Curve is Line conduitLine)
+            conduitCurve.Curve is { } conduitPath)
         {
             var conduitDiameter = conduit.Diameter;
-            return new RawCollisionElement(
-                ElementKey.Host(conduit.Id.GetIdValue()),
-                ElementGroup.GenericModel,
-                categoryName,
-                conduitLine.GetEndPoint(0).ToMmPoint(),
-                conduitLine.GetEndPoint(1).ToMmPoint(),
-                null,
-                null,
-                conduitDiameter > 0 ? conduitDiameter.ToMm() : null,
-                bbox);
+            if (conduitPath is Line conduitLine)
+            {
+                return new RawCollisionElement(
+                    ElementKey.Host(conduit.Id.GetIdValue()),
+                    ElementGroup.GenericModel,
+                    categoryName,
+                    conduitLine.GetEndPoint(0).ToMmPoint(),
+                    conduitLine.GetEndPoint(1).ToMmPoint(),
+                    null,
+                    null,
+                    conduitDiameter > 0 ? conduitDiameter.ToMm() : null,
+                    bbox);
+            }
+
+            if (conduitPath.IsBound)
+            {
+                var conduitPolyline = conduitPath.Tessellate().Select(p => p.ToMmPoint()).ToList();
+                return new RawCollisionElement(
+                    ElementKey.Host(conduit.Id.GetIdValue()),
+                    ElementGroup.GenericModel,
+                    categoryName,
+                    conduitPath.GetEndPoint(0).ToMmPoint(),
+                    conduitPath.GetEndPoint(1).ToMmPoint(),
+                    null,
+                    null,
+                    conduitDiameter > 0 ? conduitDiameter.ToMm() : null,
+                    bbox,
+                    null,
+                    null,
+                    conduitPolyline,
+                    null);
+            }
         }
 
         // A flex pipe is accepted with any curve shape. The diameter parameter is preferred over
-        // the property, and the tessellated curve gives a polyline that follows its bends.
+        // the property, and the tessellated curve gives a polyline that follows its bends, in the
+        // same way as for curved cable trays and conduits above.
         if (element is FlexPipe flexPipe && flexPipe.Location is LocationCurve flexPipeCurve)
         {
             var flexPipeDiameter = flexPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM)?.AsDouble()
